Several tests in GlobalSettingsTests check unrelated rules in one method. Since a test stops at its first failed assertion, a broken default sales channel name hides the results for contact names, token purposes and page sizes, and the test name doesn't say which rule failed. Some checks are also loose: the cache flag and the RabbitMQ URI are only switched off together, the page-size cap is only tried far above its limit, and no contact name has a middle name. Each of these areas should fail under its own name, with those gaps covered and no existing check lost.

The clearest problem is Names_tokens_and_page_sizes_follow_their_rules. It is one fact that asserts a content URL for a null title, two sales channel names, two category names, a formatted contact name, three token purposes and three page sizes. The only thing these have in common is that each takes a line or two to check.

The cause of the trouble is how a fact runs: the first failing assertion throws and the rest of the method never executes. If DefaultSalesChannelName returned something other than "Default POS", the run would report that one mismatch and say nothing about page sizes or contact names. Someone fixing it would learn about a second fault only after repairing the first, and the test name would not help them find either.

The same pattern shows up on a smaller scale elsewhere. The first fact checks that Instance throws before initialization and then goes on to check the API server, the storage server and more. The test for GlobalSettingHelper ends with checks on subscription and domain registration product IDs, which have nothing to do with reading configuration. The logging fact compares the static log helpers and the stopwatch check in one list of three entries.

I want to split along those lines and keep every expected value that is there now. Where one call is checked against several inputs, a theory fits, because each row then runs and reports separately. The content URL tests already use InlineData rows, so this is the style the file has. For category names and token purposes I keep plain facts: those are a few short assertions about one subject, and a table would add more ceremony than clarity.

An alternative would be to leave the large fact alone and wrap its assertions so that all of them run before reporting. That would cure the hidden failures but still leave one name covering five subjects, and it would do nothing for the other mixed tests. Splitting solves both, and it lets me run a single rule while working on it.

While separating the client checks I find a real gap. The second half of that test builds one settings dictionary, sets DataCacheRedisEnabled to "false" and removes RabbitMqUri in the same dictionary, then asserts that both clients are null. Suppose the cache flag wrongly switched off RabbitMQ as well. With both changes applied at once, RabbitMq is expected to be null anyway, so the present lines pass and the fault goes unseen.

I therefore use two separate dictionaries. With only the flag set to "false", DataCacheRedis must be null and RabbitMq must not be. With only the URI removed, RabbitMq must be null and DataCacheRedis must not be. Under the imagined fault, the first of these fails at the RabbitMq assertion. Both null expectations survive, and each now points to the one setting responsible for it. The case where both are off at once no longer has its own initialization, which I accept because the separate cases say more about cause.

In the same area, BizDataStorage is only checked for being non-null, while the product image storage just above it is also read twice and compared. I add the matching comparison for BizDataStorage. This rests on the expectation that all these clients are built once, which the name of the test already states. The property itself probably follows the same pattern as its neighbour, but that still has to be confirmed by running the test.

Page size is the other place where the inputs are too coarse. The comment says the size is capped at 1000, yet the only large value tried is 5000. If the comparison were written so that the cap took effect only above 2000, 5000 would still come out as 1000 and the present assertion would pass. A row with 1001 expecting 1000 catches that, and a row with 1000 expecting 1000 fixes the top of the range. The existing inputs 5000, 20 and -3 stay, with 1000, 20 and 100 as their results.

I leave zero out on purpose. The comment says a negative size becomes 100 and values in range are kept, but it does not say on which side zero falls. Writing down a guess would turn an unstated detail into a requirement. The same caution keeps me from inventing further default names or product IDs: every new expected value has to follow from a rule that the tests already state.

For contact names, the present call passes " Ann ", a null middle name and "Lee" with the pattern "LastName, FirstName MiddleName", and expects "Lee, Ann " with the trailing space. That shows trimming on the first name and the empty slot, but never shows the middle name arriving in its slot. I keep that case and add one where the middle name is " B ", which must give "Lee, Ann B". An implementation that always dropped the middle name would pass today and fail on the new row.

The split tests must not lean on one another's state, because initialization replaces a shared instance. The fact that reads the app settings calls TestSettings.Initialize itself instead of relying on the one that checks the throw. The product ID fact also initializes from Settings(), the same dictionary that feeds the configuration manager today, so the checks still start from those values. The IDs probably do not depend on the instance at all, but this keeps the fact safe to run alone.

The stopwatch test needs its own TestLogger too. The log helper fact then expects exactly two entries, "order 5 placed" at information level and "failed pay" at error level. The stopwatch fact expects only the warning for the slow check, which also proves the fast one wrote nothing. The message still uses the measured ElapsedMilliseconds, so timing variation does not matter any more than it does now.

Two other test classes, AccountsRecordsTests and MessagingTests, start from GlobalSettingsTests.Settings(), so that method and its entries stay exactly as they are. The test names do change, so anything that filters on the old ones would need updating; I should check for that. The opening comment also needs adjusting, because it lists what the later facts cover: some of them become theories, and contact names deserve a mention.

@@ -2,8 +2,9 @@
  * Checks SelsaBex initialization and its static helpers. Settings supplies the app settings
  * dictionary that the other test classes also start from. FixedSettings is a stub whose only data
  * comes from LoadSystemSettings. Initialization replaces the single shared instance, which is why
- * the assembly runs its tests one at a time. Later facts cover client properties, content URLs,
- * default names, token purposes, page-size limits and logging to the logger passed in.
+ * the assembly runs its tests one at a time. Later tests cover client properties, content URLs,
+ * default names, contact names, token purposes, page-size limits and logging to the logger passed
+ * in. Each of these areas has tests of its own, so a failure names the area that broke.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
@@ -51,7 +52,7 @@
     }
 
     [Fact]
-    public void Initialize_reads_the_app_settings_and_Instance_throws_before_it()
+    public void Instance_throws_until_Initialize_runs()
     {
         // Reset clears the shared instance, so Instance throws until Initialize runs again.
         TestSettings.Reset();
@@ -60,6 +61,13 @@
         var bex = TestSettings.Initialize(Settings());
 
         Assert.Same(bex, Instance);
+    }
+
+    [Fact]
+    public void Initialize_reads_the_app_settings()
+    {
+        var bex = TestSettings.Initialize(Settings());
+
         Assert.Equal("http://127.0.0.1:5000", bex.TorroZoApiServer);
         Assert.Equal("http://127.0.0.1:5001", bex.TorroZoStorageServer);
         Assert.True(bex.IsInProduction);
@@ -80,6 +88,13 @@
         Assert.Null(helper.GetAppSettingValue("torrozo:none"));
         // The helper loads no system settings, and the platform merchant ID comes out as 1.
         Assert.Equal(1, Initialize(helper).TorroZoPlatformMerchantId);
+    }
+
+    [Fact]
+    public void Platform_products_are_recognized_by_their_IDs()
+    {
+        TestSettings.Initialize(Settings());
+
         Assert.True(Presets.Platform.TorroZoProducts.IsTorroZoSubscriptionProduct(2300));
         Assert.False(Presets.Platform.TorroZoProducts.IsTorroZoSubscriptionProduct(19));
         Assert.True(Presets.Platform.TorroZoProducts.IsTorroZoDomainRegistrationProduct(19));
@@ -109,15 +124,31 @@
         Assert.NotNull(bex.ProductImageStorage);
         Assert.Same(bex.ProductImageStorage, bex.ProductImageStorage);
         Assert.NotNull(bex.BizDataStorage);
+        Assert.Same(bex.BizDataStorage, bex.BizDataStorage);
         Assert.Null(bex.SiteDataStorage);
-
-        // Turning the cache flag off or removing the RabbitMQ URI makes the matching client null.
-        var disabled = Settings();
-        disabled[SettingNames.Platform.DataCacheRedisEnabled] = "false";
-        disabled.Remove(SettingNames.Platform.RabbitMqUri);
-        var off = TestSettings.Initialize(disabled);
-        Assert.Null(off.DataCacheRedis);
-        Assert.Null(off.RabbitMq);
+    }
+
+    [Fact]
+    public void Turning_the_cache_flag_off_leaves_RabbitMQ_on()
+    {
+        // The connection string is still there, so the flag alone makes the cache client null.
+        var settings = Settings();
+        settings[SettingNames.Platform.DataCacheRedisEnabled] = "false";
+        var bex = TestSettings.Initialize(settings);
+
+        Assert.Null(bex.DataCacheRedis);
+        Assert.NotNull(bex.RabbitMq);
+    }
+
+    [Fact]
+    public void Removing_the_RabbitMQ_URI_leaves_the_cache_on()
+    {
+        var settings = Settings();
+        settings.Remove(SettingNames.Platform.RabbitMqUri);
+        var bex = TestSettings.Initialize(settings);
+
+        Assert.Null(bex.RabbitMq);
+        Assert.NotNull(bex.DataCacheRedis);
     }
 
     [Theory]
@@ -135,24 +166,54 @@
     }
 
     [Fact]
-    public void Names_tokens_and_page_sizes_follow_their_rules()
+    public void GetContentUrl_uses_the_ID_when_the_title_is_null()
     {
         // With a null title, the ID 12 takes the slug's place.
         Assert.Equal("/pages/12", GetContentUrl(SiteContentType.Page, null!, 12, true));
-        Assert.Equal("Default POS", DefaultNames.Sales.DefaultSalesChannelName(SalesChannelType.InStorePointOfSale));
-        Assert.Equal("Default", DefaultNames.Sales.DefaultSalesChannelName((SalesChannelType)99));
+    }
+
+    [Theory]
+    [InlineData(SalesChannelType.InStorePointOfSale, "Default POS")]
+    [InlineData((SalesChannelType)99, "Default")]
+    public void DefaultSalesChannelName_covers_known_and_unknown_types(SalesChannelType type, string name)
+    {
+        Assert.Equal(name, DefaultNames.Sales.DefaultSalesChannelName(type));
+    }
+
+    [Fact]
+    public void DefaultCategoryName_depends_on_the_entity_type()
+    {
         Assert.Equal("Default Warehouse", DefaultNames.Entities.EntityCategories.DefaultCategoryName(EntityType.InventoryLocation));
         Assert.Equal("Default Category", DefaultNames.Entities.EntityCategories.DefaultCategoryName(EntityType.Product));
-        // The pattern is filled with trimmed names. The null middle name leaves a trailing space
-        // where it would have gone.
-        Assert.Equal("Lee, Ann ", SettingNames.Account.FormatContactName("LastName, FirstName MiddleName", " Ann ", null!, "Lee"));
+    }
+
+    [Theory]
+    [InlineData(null, "Lee, Ann ")]
+    [InlineData(" B ", "Lee, Ann B")]
+    public void FormatContactName_fills_the_pattern_with_trimmed_names(string? middleName, string expected)
+    {
+        // A null middle name leaves a trailing space where it would have gone.
+        Assert.Equal(expected, SettingNames.Account.FormatContactName("LastName, FirstName MiddleName", " Ann ", middleName!, "Lee"));
+    }
+
+    [Fact]
+    public void Token_purposes_carry_the_user_ID_and_the_address()
+    {
         Assert.Equal("forget-password:userId:7:email:a@b.example", TorroZoTokens.User.Purpose.ForgetPassword(7, "a@b.example"));
         Assert.Equal("activation:email:a@b.example", TorroZoTokens.User.Purpose.EmailActivation("a@b.example"));
         Assert.Equal("phone-verify:userId:7:phone:+44", TorroZoTokens.User.Purpose.PhoneVerification(7, "+44"));
+    }
+
+    [Theory]
+    [InlineData(5000, 1000)]
+    [InlineData(1001, 1000)]
+    [InlineData(1000, 1000)]
+    [InlineData(20, 20)]
+    [InlineData(-3, 100)]
+    public void PageSize_stays_within_its_limits(int size, int expected)
+    {
         // Page size is capped at 1000, a negative size becomes 100, and values in range are kept.
-        Assert.Equal(1000, new BaseQuery { PageSize = 5000 }.PageSize);
-        Assert.Equal(100, new BaseQuery { PageSize = -3 }.PageSize);
-        Assert.Equal(20, new BaseQuery { PageSize = 20 }.PageSize);
+        Assert.Equal(expected, new BaseQuery { PageSize = size }.PageSize);
     }
 
     [Fact]
@@ -165,6 +226,18 @@
         // placeholders filled in.
         LogInformation("order {Id} placed", 5);
         LogError(Presets.LogEventIds.General.GENERAL_ERROR, new InvalidOperationException("x"), "failed {Step}", "pay");
+
+        Assert.Equal(
+            [(LogLevel.Information, "order 5 placed"), (LogLevel.Error, "failed pay")],
+            logger.Entries);
+    }
+
+    [Fact]
+    public void Only_a_stopwatch_over_its_expected_time_is_logged()
+    {
+        var logger = new TestLogger();
+        TestSettings.Initialize(Settings(), logger);
+
         // A stopwatch inside its expected time logs nothing, so only the slow check adds an entry,
         // at the level passed in.
         var fast = Stopwatch.StartNew();
@@ -176,8 +249,7 @@
         slow.CheckAndAlertPerformance("slow", expectedMilliseconds: 10, LogLevel.Warning);
 
         Assert.Equal(
-            [(LogLevel.Information, "order 5 placed"), (LogLevel.Error, "failed pay"),
-             (LogLevel.Warning, $"Performance Check: [slow]  took {slow.ElapsedMilliseconds}ms longer than expected 10ms")],
+            [(LogLevel.Warning, $"Performance Check: [slow]  took {slow.ElapsedMilliseconds}ms longer than expected 10ms")],
             logger.Entries);
     }
 }
